The control theme object carries no colours of its own. Every ThemeEx hands out only the shared application palette, which is read-only and static. A single grid or calendar therefore cannot use a different border, text or selection colour without changing it for every control. We want each theme to expose the same five palette colours, let a control change any of them for itself only, and be able to go back to the application values. The shared palette and the code that reads it today must stay exactly as they are.

Today ThemeEx is little more than a holder for a view reference. It has a static, read-only ApplicationThemeColors instance behind the static ApplicationTheme property. ForContext and GetTheme each build a fresh object around a view, or around null for the application theme. Dispose clears the view link. The class summary promises "a theme object per control", but that object has no state of its own. Anything that wants a colour has to reach into the static palette, and the palette members are get-only. So there is no way to express "this control uses a different border colour".

The cause is structural. The colours live only on a single shared object, and the per-control object carries nothing to override them with. The controls already build their theme through ForContext(this) inside a Lazy, so each control probably holds exactly one ThemeEx for its lifetime. That makes the ThemeEx instance the natural home for per-control colour choices. The static palette is the wrong place, because anything written there would leak into every control in the application.

One option the code invites is to make the ApplicationThemeColors properties settable. That would let someone mutate the shared palette from any control and change every other control's appearance. The field comment says outright that the members are get-only so they cannot be reassigned, and I want to keep that guarantee. A second option is a per-instance copy of ApplicationThemeColors. That duplicates five values per control even when nothing is overridden, and it loses the link to the application values. I prefer instance properties that fall back to the palette. A control that overrides nothing then behaves exactly as today, and only changed colours take up storage.

For storage I am using a Dictionary<string, C1Color> keyed by nameof of each property. The alternative is five nullable fields, but I do not know whether C1Color is a class or a struct. Writing `C1Color?` would either be a nullable struct or a reference type with a nullable annotation that might warn outside a nullable context. The dictionary avoids that question entirely. TryGetValue tells me whether an override exists, and no sentinel value is needed. This means adding `using System.Collections.Generic;` at the top of the file.

The five new instance properties mirror the palette names: DisabledBackgroundBrush, BorderBrush, ForegroundBrush, SelectionBackgroundBrush and SelectionForegroundBrush. Each getter calls a private GetColor with the property name and the matching _applicationTheme value as the fallback. Each setter calls SetColor, which stores the value in the dictionary. A public ResetColors clears all overrides, so a control can return to the application palette without knowing what it changed. I keep GetColor and SetColor private so the string keys never become part of the surface. The getters and setters use the block-bodied `get { return ...; }` form already used by the ApplicationTheme property.

Example, before the change. ThemeEx.ForContext(grid) gives an object with View set to the grid and nothing else. The only way to get a border colour is ThemeEx.ApplicationTheme.BorderBrush, which is C1Color.Parse("#cccccc"), and no caller can change it. After the change, ForContext(grid).BorderBrush first returns the same "#cccccc" value, because the dictionary is empty and GetColor falls back to _applicationTheme.BorderBrush. If that same theme object is then given BorderBrush = C1Color.Parse("#ff0000"), its getter returns "#ff0000". ThemeEx.ApplicationTheme.BorderBrush still returns "#cccccc". After ResetColors on that object, its BorderBrush is "#cccccc" again.

There are edge cases. ForContext returns a new instance on every call, so an override made on one instance is not visible through a second ForContext call for the same view. The existing comment says two calls share no state except the static palette. That is still true, but I am extending it to say outright that colour overrides belong to the instance. Otherwise someone could expect them to travel with the view. The application theme from GetTheme is also an ordinary instance, so overrides on it affect only that object, never the static palette. Dispose currently says only the view link is cleared. It will now also clear the overrides, so a disposed theme reports the application palette again. Clearing an empty dictionary is harmless, so the comment's "calling this twice has no further effect" still holds and stays.

Compatibility: ApplicationTheme, ApplicationThemeColors and its get-only members are untouched. The date editors, grid and list view read ThemeEx.ApplicationTheme.* directly, and they keep getting exactly the same values. ForContext, GetTheme, View and Dispose keep their signatures. The Lazy<ThemeEx> wiring in the calendar, grid and cells needs no change. The new members are additions, and the class stays internal, so nothing outside the assembly sees them.

The class summary currently describes the per-control object as just "a theme object per control". I am updating it so it says that each theme object can override the palette colours for its own control. The rest of the file does not need to know about the feature beyond the new field and the two private helpers, which I place after Dispose and before the nested palette class.

A test should pin down several things. A fresh ForContext instance returns palette values for all five properties. Setting one property changes only that property on that instance, and the static ApplicationTheme and a second ForContext instance stay unaffected. ResetColors restores the palette values. Dispose both nulls View and drops the overrides, and calling it a second time changes nothing further.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.Blazor.Core
 {
     /// <summary>
-    /// The theme of the controls: the application palette, and a theme object per control.
+    /// The theme of the controls: the application palette, and a theme object per control
+    /// whose colours fall back to the palette unless they are overridden on that object.
     /// </summary>
     internal partial class ThemeEx : IDisposable
     {
@@ -12,6 +14,11 @@
         /// reassigned through this object.
         /// </summary>
         private static readonly ApplicationThemeColors _applicationTheme = new ApplicationThemeColors();
+
+        /// <summary>
+        /// Colours overridden on this theme only, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, C1Color> _colors = new Dictionary<string, C1Color>();
 
         /// <summary>
         /// Private, so instances come only from ForContext and GetTheme.
@@ -38,13 +45,66 @@
         public C1View View { get; private set; }
 
         /// <summary>
+        /// Gets or sets the background of disabled inputs for this theme.
+        /// </summary>
+        public C1Color DisabledBackgroundBrush
+        {
+            get { return GetColor(nameof(DisabledBackgroundBrush), _applicationTheme.DisabledBackgroundBrush); }
+            set { SetColor(nameof(DisabledBackgroundBrush), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the border colour for this theme.
+        /// </summary>
+        public C1Color BorderBrush
+        {
+            get { return GetColor(nameof(BorderBrush), _applicationTheme.BorderBrush); }
+            set { SetColor(nameof(BorderBrush), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text colour for this theme.
+        /// </summary>
+        public C1Color ForegroundBrush
+        {
+            get { return GetColor(nameof(ForegroundBrush), _applicationTheme.ForegroundBrush); }
+            set { SetColor(nameof(ForegroundBrush), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the background of selected items for this theme.
+        /// </summary>
+        public C1Color SelectionBackgroundBrush
+        {
+            get { return GetColor(nameof(SelectionBackgroundBrush), _applicationTheme.SelectionBackgroundBrush); }
+            set { SetColor(nameof(SelectionBackgroundBrush), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text colour of selected items for this theme.
+        /// </summary>
+        public C1Color SelectionForegroundBrush
+        {
+            get { return GetColor(nameof(SelectionForegroundBrush), _applicationTheme.SelectionForegroundBrush); }
+            set { SetColor(nameof(SelectionForegroundBrush), value); }
+        }
+
+        /// <summary>
+        /// Drops every colour overridden on this theme, so all colours come from the application palette again.
+        /// </summary>
+        public void ResetColors()
+        {
+            _colors.Clear();
+        }
+
+        /// <summary>
         /// Returns the theme bound to a control.
         /// </summary>
         /// <param name="view">The control.</param>
         public static ThemeEx ForContext(C1View view)
         {
             // Every call returns a new instance; two calls for the same view share no state except
-            // the static palette.
+            // the static palette. Colour overrides belong to the instance they were set on.
             return new ThemeEx(view);
         }
 
@@ -62,9 +122,21 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the view link is cleared; the shared palette is untouched, and calling this
-            // twice has no further effect.
+            // The view link and the colour overrides are cleared; the shared palette is untouched,
+            // and calling this twice has no further effect.
             View = null;
+            _colors.Clear();
+        }
+
+        private C1Color GetColor(string name, C1Color fallback)
+        {
+            C1Color color;
+            return _colors.TryGetValue(name, out color) ? color : fallback;
+        }
+
+        private void SetColor(string name, C1Color color)
+        {
+            _colors[name] = color;
         }
 
         /// <summary>
